The batch progress dialog shows only a moving bar. Its text label is deliberately left blank, so in a long run over many images the user cannot tell how many files there are, which one is being worked on, or how far along the batch is in numbers. A stalled file looks the same as a slow batch. Once progress starts arriving, the label should show the position within the batch, the overall percentage and the name of the current file. Long names must stay readable in the small window, and the bar should behave as it does now.

The dialog already receives everything a user would want to know. The progress callback is given the source path, the index of the file being processed, the size of the batch and the percentage within the current file. The action it builds passes the three numbers to SetProgress, which turns them into a bar position, and then invalidates the form. While the batch runs, none of this reaches the user as text.

The blank label is a decision and not an accident. During load, currentProgressLabel.Text is set to string.Empty, and the comment beside it says that this dialog only drives the bar and never writes a percentage. So the space for text is there, and the need is to put something useful in it. That comment becomes false once the label is filled, so it has to be rewritten together with the behaviour.

Take a batch of eight images where the callback reports index 2, total 8 and 50 percent for a file called DSCF0412.RAF. Today the rate is (200 + 50) * 100 / 800, which is 31.25, so the bar goes to 31, assuming its range is 0 to 100, and the label says nothing. With the new behaviour the bar gets the same 31 and the label reads "3 / 8 (31%)", then two spaces, then DSCF0412.RAF.

The 3 in that text needs care. The parameter is documented as the number of the running file, but the formula adds the file's own percentage on top of 100 times that number. That only makes sense if the number counts files already finished, so the first file is 0. I therefore show the index plus one. This is an inference from the arithmetic, and it is probably right, but it should be confirmed against a real run of the batch process.

The end of the batch can be reported in two ways, and both have to read well. Index 7 with 100 percent gives a rate of 100 and the text "8 / 8 (100%)". Index 8 with 0 percent also gives 100, but a plain plus one would say "9 / 8". So I add one only while the index is below the total, and show the total otherwise.

The percentage in the text must agree with the bar, so the two should not have separate formulas. I move the existing calculation unchanged into GetProgressPercent, keeping the truncation to int, and let both users call it. SetProgress still clamps to progressBar.Minimum and progressBar.Maximum. The text clamps to 0 and 100 instead, because those are the limits of a percentage whatever range the bar is given.

A total of zero is the odd input. With index 0 and percent 0, the floating-point division gives NaN rather than throwing, and the cast to int has no meaningful value, although the clamp keeps the bar in range. A text such as "0 / 0" with some percentage would be noise, so the label stays empty in that case. The bar's handling of it is left alone.

Reading the percentage off the bar after it has been set would be a shorter route. I do not like it, because the text would then depend on the bar's range and on the order of two calls. Adding text inside SetProgress is also possible, but that method is about the bar position and does not take the path. A separate UpdateBatchProgressLabel, called right after SetProgress in the same action, keeps each method to one job. It also means the label is touched exactly where the bar is touched, so no new thread handling is needed.

For the name I show only the last part of the path. A full path would fill the window with folders that are usually the same for every image in the batch. If the path is null or empty, Path.GetFileName gives back null or an empty string, and the text then ends after the percentage with no trailing separator. The counts are still useful by themselves, so a missing name should not blank the whole label.

Long names are the main layout risk, since the dialog is small and full-width characters take about twice the room of Latin ones. I limit the name to 24 characters and cut the middle, because the end carries the serial number and extension that tell camera files apart. Kyoto_Evening_Market_DSCF0412.RAF has 33 characters and becomes Kyoto_Even...SCF0412.RAF, which is exactly 24. A name of 24 characters or fewer is shown whole. Measuring pixels would be more exact, but it ties the text to the font and the label bounds for little gain. How much width the label really has should still be checked on screen.

Cutting by character index can split a surrogate pair, which would draw a broken glyph next to the ellipsis. File names can contain such characters, so when the cut falls inside a pair I drop the whole character on that side. The result is then one or two characters shorter than the limit, which does no harm.

The other display trap is the ampersand. A label normally treats a single one as a mnemonic marker, so a file called A&B.JPG would appear as AB.JPG with an underlined B. I double it after shortening, so that the cut can never land between the two halves and the limit counts real characters. This assumes that the label keeps the default mnemonic handling, which is probable and quick to confirm with such a file.

The separator and count format use only digits and punctuation. The application keeps user-facing messages in resources, and a fixed word like "file" or its Japanese equivalent in this class would be wrong for some users. "3 / 8 (31%)" needs no translation. The label remains empty until the first notification arrives, because only the notification carries the total. I prefer that short blank moment to guessing a total from elsewhere. Callers construct the dialog with their images and then read Succeeded and Canceled, and nothing in that use has to change.

A test should pin down the texts for a few notifications: index 0 of 1 at 40 percent gives "1 / 1 (40%)", index 2 of 8 at 50 gives "3 / 8 (31%)", and both forms of the final notification give "8 / 8 (100%)". It should also cover a zero total, an empty path, a name of exactly 24 characters against one of 25, and a name with an ampersand. For the bar, it is enough to check that the same inputs yield the same values as before, since the formula only moves.

@@ -27,6 +27,18 @@
 		// メッセージ用ファイル名が5つを超えた場合に表示する文字列
 		private const string FileEllipsisStringInMessageBox = "...";
 
+		// 進捗テキストの書式（何件目 / 全件数 (全体の進捗率%)）
+		private const string ProgressTextFormat = "{0} / {1} ({2}%)";
+
+		// 進捗テキストの進捗率とファイル名の間の区切り
+		private const string ProgressFileNameSeparator = "  ";
+
+		// 進捗テキストに表示するファイル名の最大文字数（超えると中央を省略する）
+		private const int FileNameLengthMaxInProgress = 24;
+
+		// 進捗テキストのファイル名を省略した場合に表示する文字列
+		private const string FileNameEllipsisInProgress = "...";
+
 		/// <summary>
 		/// Window message and system command values from the Win32 API.
 		/// </summary>
@@ -163,8 +175,8 @@
 
 			// 表示させるようにして、進捗表示テキストを空白にする
 			Opacity = 1.0;
-			// The label stays blank because this dialog only drives the bar and never writes a
-			// percentage.
+			// The label stays blank until the first progress notification, which carries the
+			// total needed for the text.
 			currentProgressLabel.Text = string.Empty;
 		}
 
@@ -303,7 +315,7 @@
 		/// <summary>
 		/// バッチ処理進捗ダイアログ表示時のイベントを処理するメソッド
 		/// </summary>
-		/// <param name="srcFilePath">処理中のファイル</param>
+		/// <param name="srcFilepath">処理中のファイル（ファイル名を進捗テキストに表示する）</param>
 		/// <param name="dstFilePath">処理中のファイル(出力先)</param>
 		/// <param name="error">エラー情報</param>
 		/// <param name="currentProcessNum">実行中のファイル番号</param>
@@ -315,6 +327,7 @@
 			var mySetProgress = new Action(() =>
 			{
 				SetProgress(currentProcessNum, processNum, percent);
+				UpdateBatchProgressLabel(srcFilepath, currentProcessNum, processNum, percent);
 				Invalidate();
 			});
 
@@ -352,11 +365,84 @@
 		/// <param name="percent">件数単位のパーセント</param>
 		private void SetProgress(uint currentProcessNum, uint processNum, uint percent)
 		{
+			var value = GetProgressPercent(currentProcessNum, processNum, percent);
+
+			progressBar.Value = value.Clamp(progressBar.Minimum, progressBar.Maximum);
+		}
+
+		/// <summary>
+		/// バッチ処理全体の進捗率を求める
+		/// </summary>
+		/// <param name="currentProcessNum">現在の処理数</param>
+		/// <param name="processNum">全処理数</param>
+		/// <param name="percent">件数単位のパーセント</param>
+		/// <returns>全体の進捗率（範囲の制限は呼び出し側で行う）</returns>
+		private static int GetProgressPercent(uint currentProcessNum, uint processNum, uint percent)
+		{
 			// 現在の処理数 ÷ 全処理数 + 1件あたりの進捗度
 			var progressRate = ((100.0 * currentProcessNum) + percent) * 100.0 / (100.0 * processNum);
-			var value = (int)(progressRate);
-
-			progressBar.Value = value.Clamp(progressBar.Minimum, progressBar.Maximum);
+			return (int)(progressRate);
+		}
+
+		/// <summary>
+		/// 進捗テキストを更新する
+		/// </summary>
+		/// <param name="srcFilepath">処理中のファイル</param>
+		/// <param name="currentProcessNum">現在の処理数</param>
+		/// <param name="processNum">全処理数</param>
+		/// <param name="percent">件数単位のパーセント</param>
+		private void UpdateBatchProgressLabel(string srcFilepath, uint currentProcessNum, uint processNum, uint percent)
+		{
+			// 全処理数が0の場合は表示できる進捗がない
+			if (processNum == 0)
+			{
+				currentProgressLabel.Text = string.Empty;
+				return;
+			}
+
+			// The index counts finished files, so the running file is one further; a final
+			// notification may already equal the total.
+			var fileNumber = currentProcessNum < processNum ? currentProcessNum + 1 : processNum;
+			var totalPercent = GetProgressPercent(currentProcessNum, processNum, percent).Clamp(0, 100);
+			var text = string.Format(ProgressTextFormat, fileNumber, processNum, totalPercent);
+
+			var fileName = ShortenFileName(Path.GetFileName(srcFilepath));
+			if (!fileName.IsNullOrEmpty())
+			{
+				// A single "&" would be drawn as a mnemonic underline.
+				text += ProgressFileNameSeparator + fileName.Replace("&", "&&");
+			}
+
+			currentProgressLabel.Text = text;
+		}
+
+		/// <summary>
+		/// 長いファイル名の中央を省略する（連番と拡張子が残るように末尾を残す）
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <returns>最大文字数以内のファイル名</returns>
+		private static string ShortenFileName(string fileName)
+		{
+			if (fileName.IsNullOrEmpty() || fileName.Length <= FileNameLengthMaxInProgress)
+			{
+				return fileName;
+			}
+
+			var keptLength = FileNameLengthMaxInProgress - FileNameEllipsisInProgress.Length;
+			var headLength = keptLength / 2;
+			var tailStart = fileName.Length - (keptLength - headLength);
+
+			// サロゲートペアの途中で切らないようにする
+			if (char.IsHighSurrogate(fileName[headLength - 1]))
+			{
+				headLength--;
+			}
+			if (char.IsLowSurrogate(fileName[tailStart]))
+			{
+				tailStart++;
+			}
+
+			return fileName.Substring(0, headLength) + FileNameEllipsisInProgress + fileName.Substring(tailStart);
 		}
 
 		/// <summary>
